Every time a plugin setting is stored, the whole settings collection is written to disk. A plugin that primes several settings while loading causes one full write per setting, and changing several related settings costs one write each. The plugin is also told about the first change while the others still hold old values.

Let several settings of one plugin be changed together, with one write and notifications only once all are stored. Loading plugins should likewise write at most once, after loading, and a failure of that write should be logged, not stop loading. Single-setting calls outside loading keep working as now.

The cost sits at the tail of PrimeSetting. After the block that stores a setting in psc.settings, the method calls SaveSettings unconditionally. SaveSettings takes no argument saying what changed, so the unit of work on disk is the whole collection, while the unit of work in memory is a single setting. Every stored setting pays for a complete write, and because the call comes after the closing brace of the storing block, a call that stores nothing pays for it too.

Plugin loading is where this probably adds up most. LoadPlugins hands this host to PluginLoader.LoadPluginsOfType, and plugins most likely prime their settings through the host in the course of that call. Take one plugin that primes three settings: under the present lines that is three passes through PrimeSetting and three full writes, of which only the last leaves a file anyone will read. With several such plugins the number grows with the total count of settings rather than with the number of loads.

The second half of the need is in UpdateSetting. It finds the plugin, stores one setting, which writes the file, and then calls plugin.SettingChanged for it. For one independent setting that is exactly right. For two settings that belong together, a caller has to call it twice, and the plugin hears about the first before the second is stored. Say a plugin has host "a" and port 1 and they are to become "b" and 2. The first call stores and writes "b", then notifies the plugin; if the plugin looks up its port at that moment it gets 1. Only the second call puts 2 in place, with a second write and a second notification.

I want one mechanism underneath both cases: a hold on saving. A counter, settingsHolds, says how many batches are running, and a flag, settingsPending, says that a write was asked for in the meantime. PrimeSetting keeps storing in memory at once, so lookups in memory are current, but while the counter is above zero it raises the flag instead of writing. When the last hold is released, the file is written once if the flag is up, and not at all if nobody asked.

A counter rather than a plain boolean matters because the two uses can nest. A plugin being loaded might cause a grouped change while LoadPlugins already holds saving back. With a boolean, the inner batch would switch saving on again when it finishes, and the rest of the load would go back to one write per setting. With the counter the inner release goes from 2 to 1 and does nothing, and the outer one goes from 1 to 0 and writes.

I considered a timer that writes some moments after the last change. It would cover every caller without new methods, but it would also change what a single update promises today, namely that the file is written before the call returns, and it would leave a window at exit in which a change could be lost. Skipping the write when nothing was stored is another tempting shortcut. It would not help a first run, where every primed setting really is new, and it would drop writes that happen now, so I leave that behaviour alone.

The hold and release helpers stay private. If outside code could open a hold and forget to close it, every later save would be silently postponed, which is a far worse failure than a few extra writes. What callers get instead are two methods that take a collection, UpdateSettings and AddOrUpdateSettings, each of which closes its own hold in a finally block. They mirror the existing pair: the first looks up the plugin by GUID and notifies it, the second takes the plugin itself and does not notify.

UpdateSettings works in two passes. The first stores all the settings under a hold, then the release writes the file, and only then does the second pass call SettingChanged for each setting in the order given. In the host and port example, both "b" and 2 are in memory and in the file when the first notification arrives, so whichever of the two the plugin looks up, it sees the new pair. There is one write instead of two, and still two notifications, since SettingChanged takes one setting at a time.

Because the single case is just a group of one, UpdateSetting can pass an array with its one setting to UpdateSettings. The sequence outside loading comes out as before: the debug message, the store, one write, then the notification. An unknown GUID still does nothing, because the lookup happens before anything else. Keeping two copies of that lookup and ordering would only invite them to drift apart.

The parameter is an ICollection rather than any enumerable, because UpdateSettings walks it twice. A lazily produced sequence could yield different objects on the second walk, and the plugin would then be notified about something other than what was stored. An empty collection stores nothing, leaves the flag down, and therefore writes nothing and notifies nobody.

Failures need some thought. If storing throws partway through a group, the finally block still releases the hold, so whatever was stored before the failure reaches the file, and the exception carries on to the caller without any notifications being sent. If the write itself fails, the exception leaves the grouped call just as it leaves a single one today. I lower the flag before writing rather than after, so a request made during the write is not wiped out. A failed write is then not repeated by itself, but the next stored setting writes the whole collection again.

Loading is the exception to that rule. The write now happens in LoadPlugins itself, after the loader has returned, and loading probably runs very early in the life of the program. Letting a locked or unwritable settings file escape from there could take the whole host down, when the plugins have been loaded and the values are held in memory. So that one release is wrapped and the failure goes to Log.Error. The message is a plain literal that says what was being attempted.

Two limits are worth stating. While plugins load, even a single update is only written at the end of loading, so a process that dies in the middle leaves the file as it was; primed values would presumably be primed again on the next start. Also, the counter has no lock around it. PrimeSetting takes none around its own store either, so I do not introduce a threading guarantee for this alone. The new methods are on the class only; if plugins are to call them through their host interface, that interface has to be extended separately.

A test should count writes and record the order of events. Loading a plugin that primes three settings should give one write, after the loader returns, and loading one that touches no settings should give none. A grouped update of two settings should give one write followed by two notifications, with both new values readable during the first. A nested group during loading should not write early, and a single UpdateSetting outside loading should still write before SettingChanged is called.

@@ -40,6 +40,11 @@
     private Dictionary<String, PluginSettingCollection> settings;
     private AvailablePlugins allPlugins = new AvailablePlugins();
 
+    // Number of running batches that hold back saving the settings
+    private int settingsHolds = 0;
+    // True if a save was asked for while it was held back
+    private bool settingsPending = false;
+
     private PluginHost() { }
 
     /// <summary>
@@ -148,10 +153,26 @@
     /// </summary>
     public void LoadPlugins()
     {
-        allPlugins = PluginLoader.LoadPluginsOfType(
-            this, StringLookup.Get(1249669089),
-            typeof(IClientPlugin)
-        );
+        // Plugins may prime many settings while loading; save them all at once
+        HoldSettings();
+        try
+        {
+            allPlugins = PluginLoader.LoadPluginsOfType(
+                this, StringLookup.Get(1249669089),
+                typeof(IClientPlugin)
+            );
+        }
+        finally
+        {
+            try
+            {
+                ReleaseSettings();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to save settings after loading plugins", ex);
+            }
+        }
 
         if (allPlugins == null || allPlugins.Count == 0)
         {
@@ -234,6 +255,29 @@
     }
 
     /// <summary>
+    /// Hold back saving settings until the matching ReleaseSettings call.
+    /// Calls may be nested.
+    /// </summary>
+    private void HoldSettings()
+    {
+        settingsHolds++;
+    }
+
+    /// <summary>
+    /// End a hold on saving settings. The last one to end saves the
+    /// settings once, if a save was asked for in the meantime.
+    /// </summary>
+    private void ReleaseSettings()
+    {
+        settingsHolds--;
+        if (settingsHolds == 0 && settingsPending)
+        {
+            settingsPending = false;
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
     /// Save settings to disk.
     /// </summary>
     private void SaveSettings()
@@ -282,8 +326,11 @@
             psc.settings[setting.Name] = setting;
         }
 
-        // Serialize to disk
-        SaveSettings();
+        // Serialize to disk, or leave that to the end of the running batch
+        if (settingsHolds > 0)
+            settingsPending = true;
+        else
+            SaveSettings();
     }
 
 
@@ -294,15 +341,41 @@
     /// <param name="setting">The plugin setting to save.</param>
     public void UpdateSetting(string plugin_guid, PluginSetting setting)
     {
+        UpdateSettings(plugin_guid, new PluginSetting[] { setting });
+    }
+
+    /// <summary>
+    /// Set several settings of one plugin together. The settings are saved
+    /// once, and the plugin is notified after all of them are stored.
+    /// </summary>
+    /// <param name="plugin_guid">The plugin's GUID.</param>
+    /// <param name="changed">The plugin settings to save.</param>
+    public void UpdateSettings(string plugin_guid, ICollection<PluginSetting> changed)
+    {
         AvailablePlugin pluginContainer = allPlugins.Find(plugin_guid);
         if (pluginContainer != null)
         {
             IPlugin plugin = pluginContainer.Instance as IPlugin;
             if (plugin != null)
             {
-                Log.Debug(StringLookup.Get(1249669003) + setting.Name + StringLookup.Get(1249669052) + pluginContainer.Instance.Name);
-                PrimeSetting(plugin, setting, true);
-                plugin.SettingChanged(setting);
+                HoldSettings();
+                try
+                {
+                    foreach (PluginSetting setting in changed)
+                    {
+                        Log.Debug(StringLookup.Get(1249669003) + setting.Name + StringLookup.Get(1249669052) + pluginContainer.Instance.Name);
+                        PrimeSetting(plugin, setting, true);
+                    }
+                }
+                finally
+                {
+                    ReleaseSettings();
+                }
+
+                foreach (PluginSetting setting in changed)
+                {
+                    plugin.SettingChanged(setting);
+                }
             }
         }
     }
@@ -315,6 +388,28 @@
     public void AddOrUpdateSetting(IPlugin plugin, PluginSetting setting)
     {
         PrimeSetting(plugin, setting, true);
+    }
+
+    /// <summary>
+    /// Saves several settings to the current settings, writing them to
+    /// disk once.
+    /// </summary>
+    /// <param name="plugin">The plugin the settings belong to.</param>
+    /// <param name="changed">The new setting objects.</param>
+    public void AddOrUpdateSettings(IPlugin plugin, ICollection<PluginSetting> changed)
+    {
+        HoldSettings();
+        try
+        {
+            foreach (PluginSetting setting in changed)
+            {
+                PrimeSetting(plugin, setting, true);
+            }
+        }
+        finally
+        {
+            ReleaseSettings();
+        }
     }
 
     /// <summary>
